Pages from another PDF can only be added at the end of a document. Putting a cover sheet or an index in front means rebuilding the file in a new document, which probably loses whatever the catalog holds. Let callers copy pages from a source to the front of a document, in the order given and with the same page selection. Appending must keep working exactly as it does.

AppendPagesFrom walks the requested indices, or all of the source's pages when none are given. It fetches each page with QPDF_Get_Page_N and hands it to QPDF_Add_Page with a last argument of 0. That argument is qpdf's flag for adding at the front, and here it is fixed at 0, so every copied page lands at the end. A caller who wants pages in front has to start from an empty document and append everything in sequence. That copies pages, but probably not the outline or form hanging off the original catalog.

Passing 1 instead is not enough on its own, because each page then goes in ahead of the one before it. Take a document with pages A, B and a source X, Y, Z, with indices 0 and 2 requested. Today the only possible result is A, B, X, Z. Adding at the front in the given order would yield Z, X, A, B, which reverses the selection. The pages therefore have to be added last to first, and that gives X, Z, A, B.

The second trap is a document used as its own source. If I looked up each index just before adding, the first insertion would shift the rest: with A, B, adding B in front makes index 0 mean the new copy of B, so A would never be copied. All lookups must happen before the first insertion. Enumerable.Reverse does this naturally, since it reads its whole input before it yields anything. For appending I leave the sequence lazy, so lookups and additions alternate as they do now, and a bad index late in the list still leaves the earlier pages in place.

I prefer a separate public method to an extra flag on AppendPagesFrom, because "append at the start" reads badly at the call site. Both methods can share one private routine, which keeps a single copy of the return-code check and its message. The signature of AppendPagesFrom stays put, so callers such as the merge service, which passes only the source, compile and behave as before. The rule that the source stays open until the target is saved applies equally to the new method, so its comment has to say so.

Tests should pin the X, Z, A, B order, the null selection taking all pages, an index listed twice giving two pages, and a document prepended to itself giving A, B, A, B. A bad index while prepending should leave the page count unchanged, provided the lookup itself throws, which it probably does but should be checked. A non-zero code from QPDF_Add_Page partway through still leaves the pages added so far, just as appending does today. An append test with the same inputs should confirm A, B, X, Z.

@@ -98,16 +98,17 @@
     /// (zero-based indices; all pages when null). A page listed twice is added twice. The source
     /// must stay open until this document has been saved.
     /// </summary>
-    public void AppendPagesFrom(QPdfDoc source, IEnumerable<int>? pages = null)
-    {
-        foreach (var index in pages ?? Enumerable.Range(0, source.PageCount))
-        {
-            var page = API.QPDF_Get_Page_N(source._context.Handle, index);
-            var rc = API.QPDF_Add_Page(_context.Handle, source._context.Handle, page, 0);
-            if (rc != 0)
-                throw new InvalidOperationException($"qpdf_add_page failed with code {rc}");
-        }
-    }
+    public void AppendPagesFrom(QPdfDoc source, IEnumerable<int>? pages = null) =>
+        AddPagesFrom(source, pages, atStart: false);
+
+    /// <summary>
+    /// Copies pages of <paramref name="source"/> to the start of this document, ahead of the pages
+    /// it already has. They keep the order given (zero-based indices; all pages when null), and a
+    /// page listed twice is added twice. The source must stay open until this document has been
+    /// saved.
+    /// </summary>
+    public void PrependPagesFrom(QPdfDoc source, IEnumerable<int>? pages = null) =>
+        AddPagesFrom(source, pages, atStart: true);
 
     /// <summary>
     /// Starts a new page of the given size; it joins the document when the builder appends or
@@ -165,5 +166,24 @@
         File.WriteAllBytes((string)path, buffer.ToArray());
     }
 
+    private void AddPagesFrom(QPdfDoc source, IEnumerable<int>? pages, bool atStart)
+    {
+        var selected = (pages ?? Enumerable.Range(0, source.PageCount))
+            .Select(index => API.QPDF_Get_Page_N(source._context.Handle, index));
+
+        // Each page goes in ahead of the previous one, so the last has to be added first. Reverse
+        // also looks up every page before any is added, which matters when the source is this
+        // document and its indices would shift.
+        if (atStart)
+            selected = selected.Reverse();
+
+        foreach (var page in selected)
+        {
+            var rc = API.QPDF_Add_Page(_context.Handle, source._context.Handle, page, atStart ? 1 : 0);
+            if (rc != 0)
+                throw new InvalidOperationException($"qpdf_add_page failed with code {rc}");
+        }
+    }
+
     public void Dispose() => _context.Dispose();
 }
